The check that decides whether an installed Visual Studio edition is supported repeats the same case-insensitive comparison and return in six separate branches, one per edition code. Adding or dropping a code means copying a whole branch. The supported codes should be listed once, and the check should keep giving the same answers.

Today SupportedVisualStudioEdition opens the Setup\VS key for a version and walks its subkey names. Each name goes through a six-way if/else-if chain, and each branch compares it with one edition code ("std", "pro", "VSTA", "VSTT", "VSTD", "community") using InvariantCultureIgnoreCase and returns true. The branches differ only in the literal. The actual policy, which is the set of codes, is scattered across 24 lines of control flow. That makes it hard to see at a glance and easy to get wrong when a new edition appears.

I want to turn the set of codes into data. A private static readonly string array sits next to the other constants at the top of the class, in the same upper-case style as TOOLBOX_TAB_NAME and the ODBC request codes. Inside the subkey loop, a nested loop over that array does the same case-insensitive Equals. A switch on an upper-cased string would also remove the repetition, but it would change how case is folded. It would also still keep the codes inside control flow. A single loop keeps the exact comparison the present code uses. The existing documentation comment stays where it is. The summary comment above the loop now refers to the list instead of "the six listed codes".

Behaviour has to stay identical. The method still returns true as soon as any subkey matches any code, and false when the key is missing, when no subkey matches, or when the registry access throws. Iteration order doesn't affect the result, because any match returns the same true. For example, subkeys {Pro} match "pro" ignoring case and give true both before and after. Subkeys {Express, 1033} match nothing and give false in both cases. Commit and Uninstall call the method exactly as before, so the 10.0 to 12.0 gating doesn't move.

A test could plant a Setup\VS key with a mixed-case code such as "COMMUNITY" and expect the method to report it as supported. A key with only unlisted subkeys should give false. Those are the two cases the refactor must not disturb.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int ODBC_ADD_SYS_DSN = 4;
         private const int ODBC_REMOVE_SYS_DSN = 6;
+        /// <summary>
+        /// Edition codes, found as subkey names under a Visual Studio Setup\VS key, that identify
+        /// editions able to host the toolbox components. Matching ignores case.
+        /// </summary>
+        private static readonly string[] SUPPORTED_EDITIONS = { "std", "pro", "VSTA", "VSTT", "VSTD", "community" };
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -199,35 +204,18 @@
                     if (vsSetupKey != null)
                     {
                         // Each subkey name is an edition code, and the first one that matches any
-                        // of the six listed codes, ignoring case, returns true. Example: subkeys
-                        // {Pro} return true, while subkeys holding none of the codes return false.
+                        // of the codes in SUPPORTED_EDITIONS, ignoring case, returns true. Example:
+                        // subkeys {Pro} return true, while subkeys holding none of the codes return false.
                         string[] editions = vsSetupKey.GetSubKeyNames();
                         foreach (string edition in editions)
                         {
                             // documentaiton at http://msdn.microsoft.com/en-us/library/cc488342(v=vs.80).aspx
-                            if (edition.Equals("std", StringComparison.InvariantCultureIgnoreCase))
+                            foreach (string supportedEdition in SUPPORTED_EDITIONS)
                             {
-                                return true;
-                            }
-                            else if (edition.Equals("pro", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return true;
-                            }
-                            else if (edition.Equals("VSTA", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return true;
-                            }
-                            else if (edition.Equals("VSTT", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return true;
-                            }
-                            else if (edition.Equals("VSTD", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return true;
-                            }
-                            else if (edition.Equals("community", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return true;
+                                if (edition.Equals(supportedEdition, StringComparison.InvariantCultureIgnoreCase))
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
